The documents, snapshot and map connections are all derived from a base connection in the same way, yet GetDocumentsConnection, GetSnapshotConnection and GetMappingConnection each spell out the whole procedure. The rule that a database name suffix only applies when IsSteamPowered is true is likewise repeated for each of the three suffixes. A change to either rule has to be made three times, and a missed copy would send one kind of connection to the wrong database. Please have each rule stated once. Public members, returned connections, suffix values and null results must stay exactly as they are.

The three methods that derive a connection follow one procedure. Each falls back to ServiceLocator.DatabaseConnectionName when the name is null, fetches the base connection, clones it if it is a DatabaseConnectionSQL and appends a suffix to Database, or clones it for a target if it is a DatabaseConnectionWeb, and otherwise returns null. Only two things differ between them: the suffix and the TargetDatabase member. Everything else is the same text three times over.

The suffix properties repeat themselves on a smaller scale. DOCUMENTS_DB_NAME_EXTENSION, SNAPSHOT_DB_NAME_EXTENSION and MAP_DB_NAME_EXTENSION each test ServiceLocator.IsSteamPowered, return an empty string when it is false, and return their own private constant when it is true. So the condition under which a suffix applies is written in three places, and the way a suffix is used to build a connection is written in three more.

Nothing is wrong in what these members return today. The cost lies in the next change. If a further connection type needs support, or the fallback for a missing name changes, someone has to find and alter three bodies that look alike. Missing one would not fail to compile. It would quietly hand back null, or a clone pointing at the wrong database, for just one of the three kinds, which is an unpleasant thing to trace.

I want one private method, GetDerivedConnection, that takes the connection name, the suffix and the target, with the three public methods reduced to a single call each. The existing documents body already has the right shape, so it can serve as the shared one once the two fixed values become parameters. That keeps the type tests, the clones and the null result in the form they have now, which makes it easy to check that nothing shifts.

For the suffix condition I want a small private static method, GetActiveSuffix, that returns the given suffix when IsSteamPowered is true and an empty string otherwise. It has to be static because the three properties are static. Each property then passes its own constant. The constants ending in EXTENSION2 stay, since they still hold the actual values "_docs", "_ss" and "_map".

The obvious way to join the two would be to pass the public property, say SNAPSHOT_DB_NAME_EXTENSION, into the shared method. I prefer to pass the raw constant and call GetActiveSuffix inside the SQL branch. With the property as an argument, IsSteamPowered would be read before the base connection is fetched, and it would be read for web connections too, where today it is never consulted. Reading it could probably depend on how the locator has been set up, so I would rather keep both the moment and the condition of that read as they are.

Another option is a switch on TargetDatabase that picks the suffix inside the shared method, so that callers pass only one value. That reads a little tidier, but it adds a default case to decide on for members of TargetDatabase that have no suffix here. Two explicit arguments at each call keep the pairing visible on one line and need no such decision. TargetDatabase is probably an enum, given how its members are passed to Clone, so it serves directly as a parameter type.

Take a SQL base connection whose Database is "Site". With IsSteamPowered true, GetSnapshotConnection today clones it and appends "_ss", giving "Site_ss". Afterwards it calls GetDerivedConnection with "_ss" and TargetDatabase.Snapshot, the SQL branch appends what GetActiveSuffix returns, and the result is again "Site_ss". With IsSteamPowered false the appended text is empty in both cases, so the clone keeps "Site". The base connection is left alone either way, because only the clone's Database is assigned.

Take a web base connection and GetMappingConnection. Today the SQL test fails, the web test succeeds, and the result is a clone made with TargetDatabase.Map. Under the new arrangement the same two tests run in the same order and the target parameter carries TargetDatabase.Map to the same Clone call. A base connection of any other type, or a null one, matches neither test, so null comes back now and will come back afterwards. I keep that null rather than turning it into an exception, since callers may already test for it.

The public surface must not move. The database connection manager builds names by adding the three suffix properties to DirectSQLManager.DatabaseName, and the local database view model creates databases from DATABASE_NAME plus the documents and map suffixes. Both need the properties to stay public, static and equal in value. The three connection methods also keep their optional connectionName parameter, so a call without arguments still compiles and still selects the current connection.

The comments need a little care. The one in the documents body speaks of the documents suffix and the documents database, which would be untrue in a shared method, so it should speak of the given suffix and target while keeping the "Site_docs" example. The comments in the suffix properties describe what each one returns and remain correct. The notes in the snapshot and map bodies only say that they follow the same pattern, and a plain call already shows that.

A test should pin the three kinds against each other. For a SQL connection with Database "Site", I would check "Site_docs", "Site_ss" and "Site_map" with IsSteamPowered true, and "Site" for all three with it false, and also that the base object still says "Site" afterwards. For a web connection I would check the target each method asks for, since swapping two arguments is the likeliest slip here. One more case should cover a connection type that is neither and expect null. How easily ServiceLocator can be prepared for such tests still has to be checked.

@@ -621,22 +621,34 @@
 
         public DatabaseConnection GetDocumentsConnection(String connectionName = null)
         {
+            return GetDerivedConnection(connectionName, DOCUMENTS_DB_NAME_EXTENSION2, TargetDatabase.Documents);
+        }
+
+        /// <summary>
+        /// Clones a base connection so that it points at one of its companion databases
+        /// </summary>
+        /// <param name="connectionName">null selects the connection currently named in ServiceLocator</param>
+        /// <param name="suffix">added to the database name of a SQL connection</param>
+        /// <param name="target">database a web connection is cloned for</param>
+        /// <returns>the new connection or null if the connection type is not supported</returns>
+        private DatabaseConnection GetDerivedConnection(String connectionName, String suffix, TargetDatabase target)
+        {
             connectionName = connectionName ?? ServiceLocator.DatabaseConnectionName;
             DatabaseConnection baseConnection = ServiceLocator.Manager.DatabaseConnection.GetDatabaseConnection(connectionName);
             DatabaseConnection newConnection = null;
 
-            // A SQL connection is cloned and its database name gets the documents suffix; a web
-            // connection is cloned targeting the documents database; any other type gives null.
-            // The suffix is empty unless IsSteamPowered, in which case "Site" becomes "Site_docs".
+            // A SQL connection is cloned and its database name gets the given suffix; a web
+            // connection is cloned for the given target; any other type gives null. The suffix
+            // only applies when IsSteamPowered, in which case "_docs" turns "Site" into "Site_docs".
             if (baseConnection is DatabaseConnectionSQL)
             {
                 newConnection = (baseConnection as DatabaseConnectionSQL).Clone();
-                (newConnection as DatabaseConnectionSQL).Database += DOCUMENTS_DB_NAME_EXTENSION;
+                (newConnection as DatabaseConnectionSQL).Database += GetActiveSuffix(suffix);
             }
 
             if (baseConnection is DatabaseConnectionWeb)
             {
-                newConnection = (baseConnection as DatabaseConnectionWeb).Clone(TargetDatabase.Documents);
+                newConnection = (baseConnection as DatabaseConnectionWeb).Clone(target);
             }
 
             return newConnection;
@@ -644,46 +656,12 @@
 
         public DatabaseConnection GetSnapshotConnection(String connectionName = null)
         {
-            connectionName = connectionName ?? ServiceLocator.DatabaseConnectionName;
-            DatabaseConnection baseConnection = ServiceLocator.Manager.DatabaseConnection.GetDatabaseConnection(connectionName);
-            DatabaseConnection newConnection = null;
-
-            // Same pattern as GetDocumentsConnection with the snapshot suffix, for example
-            // "Site_ss" when the suffix applies.
-            if (baseConnection is DatabaseConnectionSQL)
-            {
-                newConnection = (baseConnection as DatabaseConnectionSQL).Clone();
-                (newConnection as DatabaseConnectionSQL).Database += SNAPSHOT_DB_NAME_EXTENSION;
-            }
-
-            if (baseConnection is DatabaseConnectionWeb)
-            {
-                newConnection = (baseConnection as DatabaseConnectionWeb).Clone(TargetDatabase.Snapshot);
-            }
-
-            return newConnection;
+            return GetDerivedConnection(connectionName, SNAPSHOT_DB_NAME_EXTENSION2, TargetDatabase.Snapshot);
         }
 
         public DatabaseConnection GetMappingConnection(String connectionName = null)
         {
-            connectionName = connectionName ?? ServiceLocator.DatabaseConnectionName;
-            DatabaseConnection baseConnection = ServiceLocator.Manager.DatabaseConnection.GetDatabaseConnection(connectionName);
-            DatabaseConnection newConnection = null;
-
-            // Same pattern with the map suffix, for example "Site_map"; other connection types
-            // return null.
-            if (baseConnection is DatabaseConnectionSQL)
-            {
-                newConnection = (baseConnection as DatabaseConnectionSQL).Clone();
-                (newConnection as DatabaseConnectionSQL).Database += MAP_DB_NAME_EXTENSION;
-            }
-
-            if (baseConnection is DatabaseConnectionWeb)
-            {
-                newConnection = (baseConnection as DatabaseConnectionWeb).Clone(TargetDatabase.Map);
-            }
-
-            return newConnection;
+            return GetDerivedConnection(connectionName, MAP_DB_NAME_EXTENSION2, TargetDatabase.Map);
         }
 
         /// <summary>
@@ -708,10 +686,7 @@
             {
                 // When IsSteamPowered is false the suffix is empty, so the documents connection
                 // keeps the base database name.
-                if (!ServiceLocator.IsSteamPowered)
-                    return String.Empty;
-                else
-                    return DOCUMENTS_DB_NAME_EXTENSION2;
+                return GetActiveSuffix(DOCUMENTS_DB_NAME_EXTENSION2);
             }
         }
 
@@ -721,10 +696,7 @@
             get
             {
                 // Empty unless IsSteamPowered, as with the documents suffix.
-                if (!ServiceLocator.IsSteamPowered)
-                    return String.Empty;
-                else
-                    return SNAPSHOT_DB_NAME_EXTENSION2;
+                return GetActiveSuffix(SNAPSHOT_DB_NAME_EXTENSION2);
             }
         }
 
@@ -734,11 +706,16 @@
             get
             {
                 // Empty unless IsSteamPowered, as with the documents suffix.
-                if (!ServiceLocator.IsSteamPowered)
-                    return String.Empty;
-                else
-                    return MAP_DB_NAME_EXTENSION2;
-            }
+                return GetActiveSuffix(MAP_DB_NAME_EXTENSION2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix when IsSteamPowered is true and an empty string otherwise
+        /// </summary>
+        private static string GetActiveSuffix(string suffix)
+        {
+            return ServiceLocator.IsSteamPowered ? suffix : String.Empty;
         }
 
 
